Saving and loading a player's progress in Level06 says nothing when the fixed-position text record goes wrong. If one field comes out too wide or too narrow, every later field moves and the shifted record still overwrites the player's file. On the next load, a character that is not a digit simply becomes a wrong number. Please make both cases visible as warnings in the Unity log, with enough detail to tell which part of the record is at fault, and also report a record that is too short to load. Saved contents, loaded values and exceptions must stay as they are.

The save record has no separators, so a field is known only by its index. The writer builds noviTextZaUpisUFajl by appending text, and at several points it resumes copying from textIzFajla at a fixed index: 44, 220, 420 and 2200. The copy is right only if the string built so far has exactly that many characters. The comments say so for 220 and 420, but nothing checks it, and File.WriteAllText then stores whatever came out.

The cause of a shift is easy to see in the three digits appended just before index 44. Convert.ToString(UkupnoStotine) gives one character for 0 to 9, but two for 10 or for a negative digit. No exception follows, because appending a longer string is perfectly legal. Everything after that point lands one place later than the loader expects, and the loss shows only when someone notices odd values in the game.

The loading side hides the damage in the same way. It turns a character into a number by subtracting 48, which works for any character at all. A '-' at index 26 has code 45, so its term is 1000000 * (45 - 48), or -3000000 points, with no complaint. Level06's fade and item choice code calls UzmiPodatkeOProgresuIgracaIzFajla with activePlayerIndex, so such a number goes straight into the running level.

I want the log to name the section, so one comparison of total lengths just before the write is not enough. It would say that the record is off, yet not whether the header, the item flags, the stars or the points slots did it. The resume indices are natural checkpoints, since each closes a section that is built field by field. The part from 2200 onward is copied one character at a time from the source, so a check at 2200 already covers the end of the record.

A plain check at each index would repeat itself, because one wide field near the start leaves every later checkpoint off by the same amount. So ProveriPoravnanjeZapisa takes the previous shift, warns only when the shift differs from it, and returns the current one. The first call passes 0. A warning therefore means that something between this checkpoint and the one before it has the wrong width, and a second fault further on still gets its own message.

Take a record where one early field is a character too wide, so 45 characters exist when index 44 is due. Today the loop copies on and the file is written with no sign of trouble. With the check, the shift is 1 against 0 and a warning gives 45, 44, the level, the points and the seconds left. If the item flags are then the right width, the length at the next checkpoint is 221 against 220, the shift is still 1 and nothing more is logged. A correct record gives 0 at all four checkpoints and stays silent.

For loading, ProveriCifreZapisa looks at the ranges before they are parsed: twelve characters from index 26, two per item from index 100, and the one star character of the current level. It reports only the first character outside '0' to '9' in each range, with its index and character code. In the '-' example the points still come out wrong by the same amount, but the log now says that index 26 holds character code 45. I print the code and not the character, because a stray control character would be unreadable in a log.

A short record needs care, since the check must not fail in place of the parsing. Its loop stops at the end of the text, and a separate warning states how many characters exist and how many the range needs. The parsing then runs as before and throws at the same index access. A very short record can give three warnings, one for each range, which I accept because the load is about to fail anyway.

I keep all of this as warnings and do not refuse to write or repair the record. Blocking the save would change what the player keeps, and clamping a value would change the stored data; both are decisions about behaviour that deserve their own discussion. Neither check touches the text or the fields, so the file contents and the loaded values stay as they are. The only thing a caller can notice is extra output in the log, and only for a faulty record.

A test should pin down that a normal save and load logs nothing and writes the same text as before. It should also save with a value that makes one field too wide and expect exactly one alignment warning, then load a record with a non-digit at index 26 and expect one warning with that index and the same parsed points as today. A truncated record should give its warnings and still end in the same exception.

@@ -474,6 +474,10 @@
         noviTextZaUpisUFajl = noviTextZaUpisUFajl + Convert.ToString(UkupnoDesetine);
         noviTextZaUpisUFajl = noviTextZaUpisUFajl + Convert.ToString(UkupnoJedinice);
 
+        // The built length is checked wherever copying resumes at a fixed index. The shift is
+        // carried from check to check, so a field of the wrong width is reported only once.
+        int pomeraj = ProveriPoravnanjeZapisa(noviTextZaUpisUFajl.Length, 44, 0);
+
         // Indices 44 to 99 are copied unchanged, which brings the output to exactly 100 characters
         // before the item pairs start.
         for (j = 44; j < 100; j++)
@@ -497,6 +501,7 @@
                 noviTextZaUpisUFajl = noviTextZaUpisUFajl + Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[j]);
             }
         }
+        pomeraj = ProveriPoravnanjeZapisa(noviTextZaUpisUFajl.Length, 220, pomeraj);
         // Copying resumes at index 220, so the item loop above must have written exactly 120
         // characters (60 items) for the later offsets to line up.
         for (j = 220; j < 300; j++)
@@ -537,6 +542,7 @@
             }
         }
 
+        pomeraj = ProveriPoravnanjeZapisa(noviTextZaUpisUFajl.Length, 420, pomeraj);
         //Sada od 420. bytea (što je index 420) do 999. bytea (što je 420+579 = 1000-1.index) sve ostaje isto! (Ovde nemaš šta da diraš nego samo upiši ono što piše u textIzFajla[i] za i od 420 do 999.)
         for (j = 420; j < 1000; j++)
         {
@@ -620,6 +626,7 @@
             }
         }
 
+        ProveriPoravnanjeZapisa(noviTextZaUpisUFajl.Length, 2200, pomeraj);
         // Everything from index 2200 to the end of the file is copied unchanged, so any data
         // stored past the fixed fields survives the rewrite.
         for (j = 2200; j < textIzFajla.Length; j++)
@@ -633,6 +640,46 @@
     }
 
     /// <summary>
+    /// Compares the length of the record built so far with the index at which copying resumes. It
+    /// logs a warning when the shift between them differs from prethodniPomeraj, the shift found
+    /// by the previous check, and returns the current shift. It never changes the record.
+    /// </summary>
+    private int ProveriPoravnanjeZapisa(int duzinaZapisa, int ocekivaniIndex, int prethodniPomeraj)
+    {
+        int pomeraj = duzinaZapisa - ocekivaniIndex;
+        if (pomeraj != prethodniPomeraj)
+        {
+            Debug.LogWarning("Level06: record for Player" + Convert.ToString(activePlayerIndex + 1) + ".text has " + Convert.ToString(duzinaZapisa)
+                             + " characters where index " + Convert.ToString(ocekivaniIndex) + " is due (previous shift " + Convert.ToString(prethodniPomeraj)
+                             + ", level " + Convert.ToString(brojLevela) + ", points " + Convert.ToString(currentPlayerBrojPoena)
+                             + ", seconds left " + Convert.ToString(currentPlayerPreostaloVreme) + ").");
+        }
+        return pomeraj;
+    }
+
+    /// <summary>
+    /// Logs a warning when the record ends before the given range does, and another for the first
+    /// character in the range that is not a digit. It only reports: parsing goes on as before.
+    /// </summary>
+    private void ProveriCifreZapisa(string textIzFajla, int prviIndex, int brojZnakova, string nazivPolja)
+    {
+        string opisPolja = "Level06: Player" + Convert.ToString(activePlayerIndex + 1) + ".text, " + nazivPolja + ": ";
+        int krajPolja = prviIndex + brojZnakova;
+        if (textIzFajla.Length < krajPolja)
+        {
+            Debug.LogWarning(opisPolja + "record has " + Convert.ToString(textIzFajla.Length) + " characters, needs " + Convert.ToString(krajPolja) + ".");
+        }
+        for (int i = prviIndex; i < krajPolja && i < textIzFajla.Length; i++)
+        {
+            if (textIzFajla[i] < '0' || textIzFajla[i] > '9')
+            {
+                Debug.LogWarning(opisPolja + "index " + Convert.ToString(i) + " holds character code " + Convert.ToString((int)textIzFajla[i]) + ", not a digit.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses the active player's in-progress state back into fields, reading the same offsets that
     /// UpdateFileOAktivnomIgracu writes. brojLevela must already be set, because it selects which
     /// star slot is read. The file must exist and be long enough for every index read.
@@ -642,6 +689,12 @@
         string textIzFajla;
         docpath = Application.persistentDataPath; //Ovo je path za mobilni uređaj.
         textIzFajla = File.ReadAllText(docpath + "/Player" + Convert.ToString(activePlayerIndex + 1) + ".text");
+
+        // A character that is not a digit does not throw below, it only gives a wrong number, so
+        // it is reported before the fields are parsed.
+        ProveriCifreZapisa(textIzFajla, 26, 12, "points, time and mode");
+        ProveriCifreZapisa(textIzFajla, 100, 2 * UKUPAN_BROJ_PREDMETA, "item flags");
+        ProveriCifreZapisa(textIzFajla, 300 + brojLevela - 1, 1, "stars");
 
         // Rebuilds the points from seven digit characters, each weighted by its decimal place
         // value.
